The font size slide shows a tick beside the current size, but the code hosting it cannot ask which size is ticked. Loading a size name the slide does not recognise also leaves the previous tick in place, so the display can be wrong. The host should be able to read the ticked size, and an unrecognised name should show no tick.

The slide keeps its selection only in the opacity of three images: `Chk_Small`, `Chk_Medium` and `Chk_Large`. A tap on the small row, for instance, sets `Chk_Small.Opacity` to 1d and `Chk_Medium.Opacity` to 0d. `FontSizeViewLoad` does the same kind of thing from a name. A host that wants to know the current choice after the fact has to remember the last name it passed or received, although the slide already holds the answer.

If I only expose the state, one case makes the answer misleading. The chain in `FontSizeViewLoad` ends with the test for "Large" and has no final branch, so a name that matches nothing changes no opacity. Suppose the host loads "Large" and later loads "Huge". Today `Chk_Large.Opacity` is still 1d after the second call, and the user sees Large ticked for a value that is not Large. A reader of the state would then be told "Large" as well. With a closing branch that sets all three opacities to 0d, the second call leaves nothing ticked and the new `SelectedFontSize` returns null. Loading "Large" on its own still ticks only the large row, and the property then returns "Large".

I derive the property from the tick images and do not keep a separate string. A stored name would have to be written in each tap handler and again in the load method, and one forgotten assignment would let it drift from the screen. Reading the opacities means the answer is always what the user sees. I test for greater than 0d because any visible tick should count as a selection. The property is read-only: `FontSizeViewLoad` is already the way to set the slide, and a second way in would add nothing. I return the same three names that method accepts, so a value read from one slide can be loaded back.

The comparison in the load method is an exact string match, so "large" in lower case, an empty string and null all count as unrecognised and now clear the ticks. I keep the match exact, because accepting other spellings is a separate decision. Clearing does not raise `FontSizeCommand`, since loading is the host telling the slide something and not a choice by the user. The chat settings popup passes `vm.ChatFontSizeText` to this method. That text is probably always one of the three names, in which case the popup sees no difference, but it is worth checking whether it can ever hold anything else.

A test should load each of the three names and expect the same name back from `SelectedFontSize`. It should then load "Large" followed by "Huge" and expect null with all three opacities at 0d, and repeat that with null as the second name. A last case should tap the small row after loading "Large" and expect "Small".

@@ -18,6 +18,22 @@
         
         public FontSizeSlide() {
             this.InitializeComponent();
+        }
+        
+        // Name of the ticked size, as accepted by FontSizeViewLoad, or null when no size is ticked.
+        public string SelectedFontSize {
+            get {
+                if (Chk_Small.Opacity > 0d) {
+                    return "Small";
+                }
+                if (Chk_Medium.Opacity > 0d) {
+                    return "Medium";
+                }
+                if (Chk_Large.Opacity > 0d) {
+                    return "Large";
+                }
+                return null;
+            }
         }
         
         private void OnItemSmallClick(object sender, EventArgs args) {
@@ -67,6 +83,11 @@
                     Chk_Small.Opacity = 0d;
                     Chk_Medium.Opacity = 0d;
                     Chk_Large.Opacity = 1d;
+                } else {
+                    // Unknown size: do not leave the previous tick showing.
+                    Chk_Small.Opacity = 0d;
+                    Chk_Medium.Opacity = 0d;
+                    Chk_Large.Opacity = 0d;
                 }
             } catch (Exception ex) {
                 global::TelviVia.UtilityClasses.ModCommon.TraceLog("Error Menus-FontSizeSlide-OnItemLargeClick " + ex.Message);
